Federation metadata may arrange its entities in groups that contain further groups. Today only entities sitting directly in the outermost group contribute signing certificates; those in a nested group are silently left out, so tokens from such an issuer may go unrecognised. Signing certificates should be collected from entities at every nesting level. Results for metadata without nested groups must stay as they are, including their order.

When the document root is not a single EntityDescriptor, the present code casts it to EntitiesDescriptor and loops over ChildEntities, adding the certificates of each child. That property holds only the entities placed directly in the group. EntitiesDescriptor also has ChildEntityGroups, where the serializer puts nested groups, and nothing in this branch reads it. The comment there says certificates from every child are merged, which is true only for one level. No error marks the omission: a document whose root holds nothing but subgroups simply yields an empty collection.

Take a root group with entity A directly inside it and a subgroup holding entity B, each with one signing certificate. The present loop visits A alone and returns one certificate. With the nested walk the result is two, A's and then B's. If the root holds only the subgroup with B, the present lines give zero certificates and the new ones give one. For a root with A and C as direct children and no subgroup, both versions give A's certificate followed by C's.

Groups can nest to any depth, so a second loop inside the existing one would only move the limit down a level. A small recursive helper that handles one group and calls itself for each subgroup fits the shape of the data. I could write it as another overload returning its own collection, like the one for a single entity, but then an exception in a late entity would discard everything that call had gathered. Today each child's certificates go into the outer collection as soon as that child is done. Passing that collection in and filling it keeps this progress, so an exception in a later entity leaves the earlier certificates where they are.

Order deserves some care. Visiting the direct entities first and the subgroups afterwards means the certificates found today keep their places at the front and newly found ones follow. I do not remove duplicates: the present loop does not either, and an entity that appears in two groups would contribute its certificate twice. An empty subgroup adds nothing. The recursion follows a tree parsed from a finite document, so it ends by itself. The single-entity branch and the early return for any other metadata type need no change.

Callers will notice the difference only with nested metadata. The trusted issuer resolver and the thumbprint updater both take the result of GetSigningCertificates, and the updater iterates over it, so a longer collection should suit them; how the updater treats additional thumbprints still has to be checked. Tests should pin down a root with only a subgroup, a mixed root with its order, two levels of nesting, and a flat group whose result is the same as before.

@@ -90,8 +90,8 @@
                 //    - either only one entity descriptor
                 //    - or multiple with entity descriptors in entity collection
                 EntityDescriptor entityDescriptor = metadata as EntityDescriptor;
-                // An EntitiesDescriptor holds several entity descriptors, and the certificates
-                // from every child are merged into one collection.
+                // An EntitiesDescriptor holds entity descriptors and possibly nested groups of
+                // them, and the certificates from every level are merged into one collection.
                 if (entityDescriptor == null)
                 {
                     EntitiesDescriptor entityDescriptors = metadata as EntitiesDescriptor;
@@ -101,10 +101,7 @@
                         // if metadata does not have entities we just exit
                         return signingCertificates;
                     }
-                    foreach (EntityDescriptor ed in entityDescriptors.ChildEntities)
-                    {
-                        signingCertificates.AddRange(GetSigningCertificates(ed));
-                    }
+                    AddSigningCertificates(entityDescriptors, signingCertificates);
                 }
                 else
                 {
@@ -118,6 +115,24 @@
                 Log.Debug(Logging.Namespace, this, String.Format("Exception occurred: {0}", e));
             }
             return signingCertificates;
+        }
+
+        /// <summary>
+        /// adds the signing certificates of all entities in the group, at any nesting depth
+        /// </summary>
+        private void AddSigningCertificates(EntitiesDescriptor entityDescriptors, X509Certificate2Collection signingCertificates)
+        {
+            // The passed collection is filled directly, so certificates gathered so far are kept
+            // if a later entity throws.
+            foreach (EntityDescriptor ed in entityDescriptors.ChildEntities)
+            {
+                signingCertificates.AddRange(GetSigningCertificates(ed));
+            }
+            // Entities of nested groups follow the direct children of this group.
+            foreach (EntitiesDescriptor childGroup in entityDescriptors.ChildEntityGroups)
+            {
+                AddSigningCertificates(childGroup, signingCertificates);
+            }
         }
 
         private X509Certificate2Collection GetSigningCertificates(EntityDescriptor entityDescriptor)
